When the pipe or dup2 calls fail in the spoken-command test, the failure shows only "expected 0, got -1" with no reason. A failed or short write to the pipe is ignored, so the test hangs until Until gives up. These failures should report errno and name the command that was being written.

The spoken-command test builds a pipe and moves its read end onto standard input with the libc calls pipe and dup2. It then feeds the recogniser through the say action, which calls write. The setup checks the results with Assert.Equal(0, ...). When one of these calls fails, the only output is a mismatch between 0 and -1, which says nothing about why. The say action throws away what write returns. If a write fails or is short, nothing is reported at that point. The test then spins in Until for up to 300 rounds and ends with a bare Assert.True failure. That failure points at the wrong line and hides the real cause.

The fix starts with SetLastError = true on the three DllImport declarations, so Marshal.GetLastWin32Error can read errno after each call. System.Runtime.InteropServices is already imported, so no new using is needed. Each check then becomes an Assert.True with a message that names the call and gives errno. For write, the message also names the spoken words and how many bytes went out against how many were expected. I keep each check exactly as strict as before: pipe must return 0, dup2 must return 0 (the new descriptor), and write must return the full length.

I could instead give Until a description parameter. That would mean touching every caller, and it would still report only a timeout, not the cause. Checking each call where it happens puts the failure on the right line.

For the byte count, I take the length of the encoded array instead of words.Length + 1. In ASCII the two are always equal, for example 4 for "fog\n", so the bytes written do not change. The comment above say changes to match. The message string is built after the call, so errno is read right after the failing call. On success errno may be stale, but it is never shown then. For example, if dup2 fails with EBADF, the test used to fail with "Expected: 0, Actual: -1". It will now fail with "dup2 onto standard input failed with errno 9". A write that returns -1 for "toon" will now fail at once with a message naming "toon", -1 of 5 bytes and errno, instead of timing out in Until.

@@ -90,13 +90,14 @@
             Assert.Equal(0.0f, kinect.GetThrottle());
         }
 
-        [DllImport("libc")]
+        // SetLastError lets a failing call's errno be read with Marshal.GetLastWin32Error.
+        [DllImport("libc", SetLastError = true)]
         private static extern int pipe(int[] fds);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int from, int to);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern IntPtr write(int fd, byte[] bytes, IntPtr count);
 
         [Fact]
@@ -106,11 +107,18 @@
             // the recogniser reads whatever say writes; these libc calls work only on Unix-like
             // systems.
             int[] fds = new int[2];
-            Assert.Equal(0, pipe(fds));
-            Assert.Equal(0, dup2(fds[0], 0));
+            Assert.True(pipe(fds) == 0, "pipe failed with errno " + Marshal.GetLastWin32Error());
+            Assert.True(dup2(fds[0], 0) == 0, "dup2 onto standard input failed with errno " + Marshal.GetLastWin32Error());
             KinectController kinect = Plug();
-            // Each command goes out as one line, and words.Length + 1 is its byte count in ASCII.
-            Action<string> say = words => write(fds[1], Encoding.ASCII.GetBytes(words + "\n"), (IntPtr)(words.Length + 1));
+            // Each command goes out as one ASCII line; a failed or short write is reported here
+            // rather than left for Until to time out on.
+            Action<string> say = words =>
+            {
+                byte[] line = Encoding.ASCII.GetBytes(words + "\n");
+                long written = (long)write(fds[1], line, (IntPtr)line.Length);
+                Assert.True(written == line.Length,
+                    "writing \"" + words + "\" to the pipe wrote " + written + " of " + line.Length + " bytes, errno " + Marshal.GetLastWin32Error());
+            };
 
             say("fog");
             Until(() => kinect.GetFog());
